Clicking outside the label text box in the mobile designer options panel is supposed to commit the typed label to the selected node. Sometimes it silently does nothing. If no ancestor of the box can take focus, the box keeps focus and the text is never pushed. The same happens when the first focusable ancestor refuses focus, or when the box has no logical parent. The climb can also throw on a non-visual parent. An outside click should always commit the label, whether or not focus can actually be moved, and the tree walk should never throw.

Today the panel commits the label text in one way only. `LabelTextTextBox_LostFocus` reads the box's text and calls `SetLabelTextToSelectedNode`. A click on the panel reaches `MobileDesignerOptionMouseLeftButtonUp`. If the click did not land on `labelTextBox` and the box is focused, it calls the private `LostFocus` helper. That helper tries to hand focus to an ancestor, so the box's LostFocus event fires and the commit happens as a side effect. The commit therefore depends entirely on focus actually moving.

The helper's own comment admits the gap: "If none is focusable, the box keeps focus and nothing is committed." That is the bug. The user types a label, clicks somewhere else in the panel, and sees the box lose its caret emphasis in their head but not in fact. The node never gets the text. In the common WPF layout of Grids and StackPanels, Focusable is false by default, so it is quite possible that no ancestor in the chain qualifies.

There are three more ways the same silent failure happens. First, the loop checks `element.Focusable` and then calls `element.Focus()`, but it returns right away without looking at the result. `Focus()` returns false when the element refuses focus, for example when a preview handler cancels it. In that case the loop stops at an element that never took focus, and nothing commits. Second, the walk starts at `control.Parent`, which is the logical parent. When the box has no logical parent, the loop body never runs. Third, after the first step the walk always calls `VisualTreeHelper.GetParent`. That method throws for anything that is not a Visual or Visual3D, so a content-element logical parent turns the click into an exception.

I want an outside click to always end with the label committed. I keep the existing mechanism as the first choice: moving focus is what the user expects, and it lets the one LostFocus handler do the commit. So the helper now reports whether an ancestor really accepted focus. It continues past ancestors whose `Focus()` call fails and returns false when the climb runs out. When it returns false, the mouse handler pushes `labelTextBox.Text` to the selected node itself. The edit is not lost even though the box still holds focus.

I also rename the helper. A private method called `LostFocus` shadows the inherited `UIElement.LostFocus` event, which is confusing next to a handler named for that very event. The method is private, so nothing outside the class can depend on its name. `MoveFocusAwayFrom` says what it does, and it now returns a bool.

For the tree walk I add one small static parent lookup. It uses `VisualTreeHelper.GetParent` only when the object is a `Visual`, and falls back to `LogicalTreeHelper.GetParent` when the object is not a Visual or has no visual parent. This removes the exception and also bridges gaps such as popup roots. The walk starts at `control.Parent` as before, and uses this lookup when the logical parent is null. Both helpers come from `System.Windows` and `System.Windows.Media`, which the file already imports.

I considered calling `Keyboard.ClearFocus()` instead of committing directly. It clears keyboard focus but leaves logical focus inside the focus scope. `IsFocused` would then probably stay true, and LostFocus probably would not fire, so it would not reliably trigger the commit. Committing the text directly is explicit and does not depend on focus-scope details. The later real LostFocus, whenever focus finally leaves, commits the same text again, which should be harmless because it only sets the label again.

The condition "the click is not on the box" also needs tightening, because it compares `e.OriginalSource` to `labelTextBox` by identity. `OriginalSource` is normally the innermost element hit, which for a text box is a part of its template rather than the box. If such a click bubbles up to this handler, the old code treats a click inside the box as an outside click and pulls focus away from the box the user just clicked. I replace the identity test with a climb from `OriginalSource` using the same parent lookup, looking for `labelTextBox`. When the source is the box itself, the result matches the old test, and so does a source that is not a DependencyObject: the climb starts from null and reports "not inside", as before.

Two examples. Suppose the box sits in a Grid inside a StackPanel inside the UserControl, with none of them focusable, and the user types "Title" and clicks an empty area. Today the loop visits each ancestor, finds none focusable, exits, and the node keeps its old label. With the change, `MoveFocusAwayFrom` returns false and the handler calls `SetLabelTextToSelectedNode("Title")`. Now suppose the first focusable ancestor rejects focus in a preview handler. Today the loop calls `Focus()`, gets false, returns anyway, and nothing is committed. With the change, the loop moves on to the next ancestor. If one accepts, LostFocus commits "Title". If none does, the direct commit does.

For edge cases, the new check in the mouse handler reads `labelTextBox.IsFocused` first and returns early when the box is not focused. That keeps the old short-circuit, so an unfocused box never triggers a commit or a tree walk. The climb is a plain walk to the root with one step per level, so its cost is negligible next to a mouse click. Visual and logical parents both lead strictly upward, so the mixed walk cannot loop. `LabelTextTextBox_LostFocus` itself stays unchanged, as do the dimension bindings and the reset button.

A test should pin down four things. The label is committed after an outside click when no ancestor is focusable. An ancestor that refuses focus is skipped in favour of a higher one that accepts it. A click whose original source is an inner part of the label box neither moves focus nor commits. A box whose logical parent is null still finds its visual ancestors.

@@ -38,28 +38,46 @@
 
         private void MobileDesignerOptionMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A click anywhere except the label box moves focus away, which fires its LostFocus
-            // and pushes the text to the selected node.
-            if (e.OriginalSource != labelTextBox && labelTextBox.IsFocused)
+            // A click anywhere outside the label box moves focus away, which fires its LostFocus
+            // and pushes the text to the selected node. Clicks on the parts that make up the box
+            // itself are not treated as outside clicks.
+            if (!labelTextBox.IsFocused || IsWithinLabelTextBox(e.OriginalSource as DependencyObject))
             {
-                LostFocus(labelTextBox);
+                return;
+            }
+            if (!MoveFocusAwayFrom(labelTextBox))
+            {
+                // Nothing around the box accepted focus, so its LostFocus does not fire. The text
+                // is pushed to the selected node here instead so the edit is not lost.
+                MobileDesignerOptionViewModel.SetLabelTextToSelectedNode(labelTextBox.Text);
             }
         }
 
-        private void LostFocus(Control control)
+        private bool IsWithinLabelTextBox(DependencyObject source)
         {
-            // Starts at the logical parent and then climbs the visual tree. The first focusable
-            // ancestor takes focus. If none is focusable, the box keeps focus and nothing is
-            // committed.
-            for (DependencyObject obj = control.Parent; obj != null; obj = VisualTreeHelper.GetParent(obj))
+            for (DependencyObject obj = source; obj != null; obj = GetParentElement(obj))
+            {
+                if (obj == labelTextBox) return true;
+            }
+            return false;
+        }
+
+        private bool MoveFocusAwayFrom(Control control)
+        {
+            // Starts at the logical parent (or the visual parent when there is none) and climbs
+            // the tree. Focus goes to the first ancestor that actually accepts it; a focusable
+            // ancestor that refuses focus is skipped. Returns false when no ancestor took focus,
+            // in which case the control keeps focus.
+            DependencyObject start = control.Parent ?? GetParentElement(control);
+            for (DependencyObject obj = start; obj != null; obj = GetParentElement(obj))
             {
                 UIElement element = obj as UIElement;
-                if (element != null && element.Focusable)
+                if (element != null && element.Focusable && element.Focus())
                 {
-                    element.Focus();
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
 
         private void UpdateDisplayDimension(object sender, PropertyChangedEventArgs e)
@@ -139,6 +157,18 @@
             return "CurrentSelectedResizableNode.MinWidthLimit";
         }
 
+        private static DependencyObject GetParentElement(DependencyObject obj)
+        {
+            // VisualTreeHelper only accepts visuals, so anything else, and any visual without a
+            // visual parent, falls back to the logical tree instead of throwing.
+            if (obj is Visual)
+            {
+                DependencyObject visualParent = VisualTreeHelper.GetParent(obj);
+                if (visualParent != null) return visualParent;
+            }
+            return LogicalTreeHelper.GetParent(obj);
+        }
+
         private void ResetBtn_Click(object sender, RoutedEventArgs e)
         {
             var currentNode = MobileDesignerOptionViewModel.CurrentSelectedResizableNode;
